Screen transitions in the screen base class always move at a constant rate. The slide offset and the fade both follow the transition position in a straight line, so a screen sliding in stops dead when it arrives, and the same happens when it leaves. Screens should be able to choose a curved pace, for example slowing down as they settle, with the slide and the fade chosen separately. The end points must not change: a screen that is fully on or fully off still sits at the same place with the same opacity. Screens that choose nothing must behave exactly as they do today.

Today, Update moves transitionPosition through UpdateTransition by a fixed step each frame. The step is the frame's elapsed milliseconds divided by the transition time, so the position changes at a constant rate. Two readers take that value straight through. TransitionAlpha computes 255 minus position times 255. TransitionCurrentPosition lerps from TransitionEndPosition to TransitionStartPosition by the position. Every drawing helper builds on those two: DrawOutlinedBox, DrawOutlinedString and DrawRectangle add the slide offset, and GetAlpha and Alpha scale TransitionAlpha. So the motion on screen is exactly as linear as the counter.

That is the source of the mechanical look. A box sliding in from the left moves at the same speed for its whole journey and stops abruptly when the position hits 0. When the screen is covered or exits, it starts leaving at full speed. There is no way for a screen to change this short of overriding every helper, and nothing in the base class offers a hook for it.

I want to keep UpdateTransition and the public TransitionPosition property exactly as they are. Several things depend on the linear counter reaching 0 or 1 on schedule: the state changes between TransitionOn, Active, TransitionOff and Hidden, and the removal of an exiting screen. The ScreenManager reads ScreenState, and subclasses such as LevelEndScreen call base.Update, so changing the pace of the counter itself would shift when screens become active or get removed. Easing belongs where the position is read for display, not where it is advanced.

The natural shape is a small public enum of curves plus a static mapping method on GameScreen that takes a position and a curve and returns the eased position. Every curve must map 0 to 0 and 1 to 1, which preserves the end points. I offer Linear, Quadratic (p times p), Cubic (p cubed) and SmoothStep (p squared times 3 minus 2p). I write the formulas out rather than lean on a library call so that the mapping is plain to read next to the enum's comments.

The direction matters, because in this class 1 means off and 0 means on. With p squared, the slope near 0 is flat, so a screen arriving (position falling toward 0) decelerates into place. A screen leaving (position rising from 0) starts slowly and speeds up as it goes. That is the usual "settle in, accelerate out" feel, and it comes from one curve without needing separate on and off curves. SmoothStep is flat at both ends, so it eases arrival and departure alike and also softens the moment a screen vanishes at 1.

I considered a single easing setting that drives both the slide and the fade. But eased alpha changes how opaque a screen is partway through. Under Quadratic the alpha at position 0.5 becomes 191 instead of 127. A screen may want a curved slide but keep its current fade. So there are two settings, one read by TransitionCurrentPosition and one read by TransitionAlpha. Both have protected setters like TransitionOnTime and TransitionOffTime, so a subclass sets them in its constructor alongside its transition times. Both default to Linear.

Compatibility for Linear needs care. The mapping clamps the position into 0 to 1 before applying a curve, because squaring a negative value would flip its sign and overshoot the wrong way. Linear, however, returns the position untouched, with no clamp. UpdateTransition already clamps when it finishes. TransitionPosition has a protected setter, so a subclass could in principle store something outside the range, and I do not want Linear to differ from today's raw arithmetic even then. With that, TransitionAlpha and TransitionCurrentPosition compute exactly what they compute now for every screen that chooses nothing.

Here is an example at position 0.5 with TransitionStartPosition (-200, 0) and TransitionEndPosition (0, 0). Today the slide offset is (-100, 0) and TransitionAlpha is 255 minus 127.5, truncated to 127. With slide easing set to Quadratic, the eased position is 0.25, so the offset is (-50, 0): the box has already covered three quarters of its journey at the halfway time and is slowing down. With fade easing also Quadratic, the alpha is 255 minus 63.75, truncated to 191. SmoothStep at 0.5 gives 0.5, the same as linear at the midpoint. At position 0.25, though, it gives 0.0625 times 2.5, which is 0.15625, against Linear's 0.25.

End points are identical under every curve. At position 1 each curve returns 1, so TransitionAlpha is 0 and the slide offset is TransitionStartPosition. At position 0 each returns 0, so the alpha is 255 and the offset is TransitionEndPosition. GetAlpha still caps at maxAlpha as before, so DrawOutlinedBox's 0.85 and 0.3 ceilings and DrawOutlinedString's 0.75 shadow cap are untouched. DrawRectangle and DrawOutlinedBox still truncate the offset to whole pixels before adding it. An eased slide can therefore spend more frames on the same pixel near the end, which is exactly the settling effect.

IsActive, ScreenState and ExitScreen do not read the eased value, so focus, state and removal timing are unaffected. Code that reads TransitionPosition directly still gets the linear counter. That is deliberate: it is the underlying timeline, and the static mapping method is public so such code can ease it the same way if it wants to match.

Comments need mending where they state numbers that now depend on the curve. The header says the position drives fading and sliding. I add that each effect may pass it through its own curve first and that the default uses it unchanged. The comment in TransitionAlpha gives the 0.25 to 191 example. That still holds for Linear, and I note that Quadratic reaches 191 at 0.5. The TransitionCurrentPosition comment gives the (-100, 0) example, which I qualify as Linear and pair with the Quadratic result. The GetAlpha summary says position 0.2 gives a byte alpha of 204. That is true only with linear fade easing, so I say so, and I note that position 0 gives 1.0 under every curve.

The enum is a new top-level public type in the AvatarWrapper namespace. It has to be public because it appears in the public properties. I place it after GameScreen in the same namespace, since it exists only to serve this class. No new imports are needed: MathHelper.Clamp is already used from the XNA framework namespace.

A test should pin down several things. For each curve, the mapping returns 0 for 0 and 1 for 1. Linear returns inputs such as 1.2 or -0.1 unchanged, while the curves clamp them. Quadratic maps 0.5 to 0.25 and SmoothStep maps 0.25 to 0.15625. Through a test subclass, a screen with default settings reports TransitionAlpha 127 and a slide offset of (-100, 0) at position 0.5. Setting slide easing to Quadratic changes the offset to (-50, 0) but leaves the alpha at 127, which shows the two settings are independent. Finally, a test should run Update for a screen with a curve set and confirm that it becomes Active or Hidden on the same frame as a linear one.

@@ -3,7 +3,9 @@
  * transition position between 1 (fully off) and 0 (fully on) and derives the screen state from
  * whether the screen is exiting or covered. That position drives fading through TransitionAlpha
  * and GetAlpha, and sliding through TransitionCurrentPosition, which every drawing helper adds to
- * its coordinates. LoadContent must run after the ScreenManager is assigned, because it builds a
+ * its coordinates. Each of the two effects can pass the position through its own easing curve
+ * first; the default, Linear, uses it unchanged. LoadContent must run after the ScreenManager is
+ * assigned, because it builds a
  * ContentManager from the game's services. ExitScreen either removes the screen at once or sets a
  * flag so that Update fades it out and then removes it.
  */
@@ -101,16 +103,49 @@
         /// </summary>
         public Vector2 TransitionStartPosition = Vector2.Zero;
         public Vector2 TransitionEndPosition = Vector2.Zero;
+        private TransitionEasing slideEasing = TransitionEasing.Linear;
+        /// <summary>
+        /// Gets or sets the curve applied to the transition position before it is used for
+        /// sliding. Linear keeps the slide proportional to elapsed time.
+        /// </summary>
+        public TransitionEasing SlideEasing
+        {
+            get
+            {
+                return slideEasing;
+            }
+            protected set
+            {
+                slideEasing = value;
+            }
+        }
+        private TransitionEasing fadeEasing = TransitionEasing.Linear;
+        /// <summary>
+        /// Gets or sets the curve applied to the transition position before it is used for
+        /// fading. Linear keeps the fade proportional to elapsed time.
+        /// </summary>
+        public TransitionEasing FadeEasing
+        {
+            get
+            {
+                return fadeEasing;
+            }
+            protected set
+            {
+                fadeEasing = value;
+            }
+        }
         /// <summary>
         /// Gets the transition alpha.
         /// </summary>
         public byte TransitionAlpha
         {
-            // Inverse of the transition position: 0 gives 255 and 1 gives 0; at 0.25 it is 255 -
-            // 63.75 = 191.25, truncated to 191.
-            get
-            {
-                return (byte)(255f - TransitionPosition * 255f);
+            // Inverse of the eased transition position: 0 gives 255 and 1 gives 0 for every
+            // curve. With Linear, 0.25 gives 255 - 63.75 = 191.25, truncated to 191; with
+            // Quadratic, 0.5 eases to 0.25 and gives the same 191.
+            get
+            {
+                return (byte)(255f - EaseTransition(TransitionPosition, fadeEasing) * 255f);
             }
         }
         private ScreenState screenState = AvatarWrapper.ScreenState.TransitionOn;
@@ -270,6 +305,29 @@
             // Otherwise we are still busy transitioning.
             return true;
         }
+        /// <summary>
+        /// Maps a transition position through the given easing curve. Every curve keeps 0 at 0
+        /// and 1 at 1, so fully on and fully off are unchanged. Linear returns the position as
+        /// it is; the other curves clamp it to the range 0 to 1 first.
+        /// </summary>
+        public static float EaseTransition(float position, TransitionEasing easing)
+        {
+            if (easing == TransitionEasing.Linear)
+                return position;
+
+            float p = MathHelper.Clamp(position, 0f, 1f);
+            switch (easing)
+            {
+                case TransitionEasing.Quadratic:
+                    return p * p;
+                case TransitionEasing.Cubic:
+                    return p * p * p;
+                case TransitionEasing.SmoothStep:
+                    return p * p * (3f - 2f * p);
+                default:
+                    return p;
+            }
+        }
         #endregion
         #region Input Handling
         public virtual void HandleInput(InputState input) { }
@@ -313,10 +371,11 @@
         {
             get
             {
-                // Lerp from End to Start by the transition position: with Start (-200, 0), End (0,
-                // 0) and position 0.5, the result is (-100, 0), halfway through a slide in from
-                // the left.
-                return Vector2.Lerp(TransitionEndPosition, TransitionStartPosition, TransitionPosition);
+                // Lerp from End to Start by the eased transition position: with Start (-200, 0),
+                // End (0, 0) and position 0.5, Linear gives (-100, 0), halfway through a slide in
+                // from the left, while Quadratic eases 0.5 to 0.25 and gives (-50, 0).
+                return Vector2.Lerp(TransitionEndPosition, TransitionStartPosition,
+                    EaseTransition(TransitionPosition, slideEasing));
             }
         }
         /// <summary>
@@ -497,9 +556,9 @@
             }
         }
         /// <summary>
-        /// Converts the transition alpha to the range 0 to 1 and caps it at maxAlpha. At position
-        /// 0.2 the byte alpha is 204, giving 0.8. At position 0 it is 1.0, which GetAlpha(0.85f)
-        /// caps to 0.85.
+        /// Converts the transition alpha to the range 0 to 1 and caps it at maxAlpha. With linear
+        /// fade easing, at position 0.2 the byte alpha is 204, giving 0.8. At position 0 it is 1.0
+        /// under every curve, which GetAlpha(0.85f) caps to 0.85.
         /// </summary>
         public float GetAlpha(float maxAlpha)
         {
@@ -542,4 +601,19 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Curves that GameScreen can apply to its transition position. Each maps 0 (fully on) to 0
+    /// and 1 (fully off) to 1; the curved ones change the pace in between.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>Position used as it is, so progress is proportional to elapsed time.</summary>
+        Linear,
+        /// <summary>Position squared: slows as the screen arrives and speeds up as it leaves.</summary>
+        Quadratic,
+        /// <summary>Position cubed: a stronger version of Quadratic.</summary>
+        Cubic,
+        /// <summary>3p^2 - 2p^3: slow at both ends and fastest halfway.</summary>
+        SmoothStep
+    }
 }
